Inserting or updating a lattice fitting detail accepts any width and height. A negative size, NaN or an infinity is handed straight to data access, although no fitting can have such a dimension, and the bad row then has to be found and repaired later. Both operations should refuse such a width or height with an ArgumentOutOfRangeException that names the offending parameter, before data access is called. On update this also applies to a row that already holds a bad size, so the caller must send a corrected one. Zero and unset sizes must still be accepted.

BLLWPLatticeFittingDetail_Insert and BLLWPLatticeFittingDetail_Update both do one thing today: they pass everything they receive to WPLatticeFittingDetail. FittingWidth and FittingHeight go along with the other arguments, and nothing looks at them first. The header comment says the same, namely that every public method forwards its arguments. A width of -120 is therefore treated exactly like a width of 120 in this class.

That is a fault in this class and not only a matter of taste, because width and height are the two arguments whose valid range follows from what they mean. A fitting detail cannot be -120 wide, and it cannot be NaN high. The other arguments, such as the connect location JSON or the images, have rules that I would have to guess, so I leave them alone. The data layer may have a constraint of its own, but that still has to be checked, and a refusal from there would probably be less clear about which dimension is wrong.

I want one private check that both methods call, once for the width and once for the height, directly before the data-access call. Writing the condition out in each method would give four copies that can drift apart. Because both checks stand before the call, a bad height is refused as early as a bad width, and no half-valid row is handed on.

The awkward part is reading the number. The sizes arrive in the program's own numeric type, which is probably a thin wrapper, and I do not want to rely on members or operators that I have not confirmed. The check therefore takes an object, turns it into text with Convert.ToString and parses the text as a double. If the text is not a number, the check returns and the value goes on to data access as it does now. This rests on the wrapper giving its number as text, which is probably so but has to be confirmed, because otherwise the check would let everything through.

Culture matters here. Convert.ToString receives the invariant culture, but a type that only overrides ToString may ignore it and use the current culture. A size of -1.5 could then arrive as "-1,5", which fails to parse under the invariant culture with NumberStyles.Float. For that reason I try the invariant culture first and the current culture second. The check only asks about the sign and about finiteness, so the exact position of a decimal separator does not affect the outcome.

Take an insert with FittingWidth -120 and FittingHeight 40. Under the present lines both values go into DALWPLatticeFittingDetail_Insert unchanged. Under the new lines the width becomes the text "-120", parses to -120, is less than 0, and an ArgumentOutOfRangeException with the parameter name "FittingWidth" is thrown before the data-access call. With a width of 120 and a height of 40, both checks pass and the same call is made with the same arguments as today.

Zero is the boundary I considered longest. A width of 0 is hardly a useful fitting, but a caller may well send 0 for a size that is not known yet, and refusing it could break a caller that works today. So the condition is strictly below zero, plus NaN and the infinities. A null becomes an empty string, does not parse, and passes. One thing to confirm is that the wrapper does not mark an unset size with a negative sentinel, since such a sentinel would now be refused.

The update has a consequence that deserves a comment. Its existing comment tells callers to send the current values of fields they do not want to change. If a stored row already has a negative height, a caller who only renames the detail and sends that height back is now refused until the height is corrected. I think that is right, because otherwise the update would write the impossible value again, but it should be stated next to the call.

Neither public signature changes, and the factory that assigns a new BLLWPLatticeFittingDetail to e.BLLObject still compiles and gets the same kind of object. If the public methods are invoked by name through reflection, which is probable but has to be checked, the exception arrives there wrapped in a TargetInvocationException. The private check has its own name, so it adds no overload that could confuse such a lookup. The file needs System and System.Globalization, and the header comment has to mention that insert and update now check the sizes.

A test should use a fake data-access object that records its calls. It should pin down that -120 as width and -1 as height are refused on both insert and update, with the matching parameter name and no recorded call. It should also cover NaN and an infinity, and show that 0 and ordinary positive sizes reach data access unchanged. One case with -1.5 under a culture that writes decimals with a comma guards the second parse.

@@ -1,11 +1,16 @@
 /*
  * Provides insert, update and delete operations for the detail rows of a lattice fitting at the
  * business layer. Each detail row belongs to a fitting header. Every public method forwards its
- * arguments to a data-access object created once in the constructor. OnGetSPTypeMethod translates
+ * arguments to a data-access object created once in the constructor. Insert and update first check
+ * the fitting width and height, and refuse a size that is negative, NaN or infinite with an
+ * ArgumentOutOfRangeException. OnGetSPTypeMethod translates
  * an SPType code into the matching method name, or into an empty string for unrelated codes. A
  * detail row is linked to its header only at insert time. The update method takes no header ID, so
  * a detail cannot be moved to another header through this class.
  */
+using System;
+using System.Globalization;
+
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.DALFactoryWP;
@@ -49,6 +54,37 @@
             return strResultMethod;
         }
 
+        /// <summary>
+        /// Refuses a width or height that no fitting detail can have: a negative number, NaN or an
+        /// infinity. Zero is accepted. A value whose text is not a number, such as an unset one, is
+        /// also accepted and left to the data-access object.
+        /// </summary>
+        /// <param name="size">The width or height as received from the caller.</param>
+        /// <param name="sizeName">The parameter name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckFittingSize(object size, string sizeName)
+        {
+            string strSize = Convert.ToString(size, CultureInfo.InvariantCulture);
+
+            // A type that only overrides ToString() may format with the current culture, so that
+            // culture is tried when the invariant one does not match.
+            double dSize;
+            bool isNumber = double.TryParse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize)
+                || double.TryParse(strSize, NumberStyles.Float, CultureInfo.CurrentCulture, out dSize);
+            if (!isNumber)
+            {
+                return;
+            }
+
+            if (dSize < 0 || double.IsNaN(dSize) || double.IsInfinity(dSize))
+            {
+                throw new ArgumentOutOfRangeException(sizeName, strSize
+                    , "The fitting size must be a finite number that is not negative.");
+            }
+        }
+
         #region BLLWPLatticeFittingDetail 公用方法
         /// <summary>
         /// 插入格配件明细的操作
@@ -75,6 +111,11 @@
             // through as well. The generated detail ID is returned through the out parameter
             // assigned by the data-access call. FittingConnectLocationJson is forwarded as given,
             // without parsing.
+            // Both sizes are checked before the call, so a refused detail never reaches the
+            // data-access object.
+            CheckFittingSize(FittingWidth, "FittingWidth");
+            CheckFittingSize(FittingHeight, "FittingHeight");
+
             WPLatticeFittingDetail.DALWPLatticeFittingDetail_Insert(args, out LatticeFittingDetailID, LatticeFittingHeaderID, ItemNCodeID
                 , FittingDetailName, FittingWidth, FittingHeight, IsLockSizeScale, FittingConnectPointType, FittingType
                 , FittingConnectLocationJson, FittingImage, FittingThumbnailImage);
@@ -101,6 +142,11 @@
         {
             // Every column except the header link is rewritten. Callers must therefore send the
             // current values of any fields they do not intend to change.
+            // The sizes are checked even if the caller only sends back the stored values. A row that
+            // already holds a bad size therefore needs a corrected one with its next update.
+            CheckFittingSize(FittingWidth, "FittingWidth");
+            CheckFittingSize(FittingHeight, "FittingHeight");
+
             WPLatticeFittingDetail.DALWPLatticeFittingDetail_Update(args, LatticeFittingDetailID, ItemNCodeID, FittingDetailName
                 , FittingWidth, FittingHeight, IsLockSizeScale, FittingConnectPointType, FittingType
                 , FittingConnectLocationJson, FittingImage, FittingThumbnailImage);
